The interval log reads the clock several times where it means one moment, so its timestamps can be wrong.

Each row's first column takes its date-and-seconds text and its millisecond part from two separate clock readings. Near a second boundary, a row can look almost a second earlier than it was. It can also be stamped after the timeout that allowed it to be written.

A generated file name is built from six separate readings. A start near midnight can get the old day with the new day's hour.

Each timestamp and each generated name should describe one instant. The column layout and the name format must stay exactly as they are.

The control writes one tab-separated row per timer tick. In LogTimer_Tick the first column is built as System.DateTime.Now.ToString() + ":" + System.DateTime.Now.Millisecond.ToString(). The timeout test just above it, System.DateTime.Now < LogTimeOut, is a third, separate reading. So every row is assembled from three clock readings that are a few instructions apart. Most of the time they fall in the same second and nothing shows. When a tick lands right at a boundary, the parts disagree.

Here is a concrete case. The test runs at 12:00:04.999 and ToString gives the "12:00:04" seconds text. Then Millisecond is read at 12:00:05.000 and gives 0. The row is stamped ":0" after the 04 second, which points nearly a full second into the past. The correct stamp is ":999". On a slow handheld the gap between calls is not negligible, so this will happen now and then.

There is a second, smaller effect. The row is allowed through by one reading but stamped with a later one. With LogTimeOut at 12:00:05.000, the test can pass at 04.999 while the stamp reads 05.001. The file then contains a row that appears to lie outside the window the log was limited to.

StartLog has the same shape of problem, and it is worse. With GenerateFilename set, the name is assembled from System.DateTime.Now.Year, Month, Day, Hour, Minute and Second, each a fresh call, in that order. Suppose the start happens at 23:59:59.998 on the 14th. Year, Month and Day can be read before midnight, and Hour, Minute and Second after it. That gives a name ending "_14__0_0_0", which claims a time almost 24 hours earlier than the real start. The same kind of skew is possible at every minute and hour boundary. Later, LogTimeOut is computed from yet another System.DateTime.Now. So the window the file covers is not measured from the moment the file name records.

The cause is the same everywhere: the code asks the clock again whenever it needs another field of what is meant to be one moment. The fix is to read the clock once per logical event and derive every part from that single value.

In the tick I take DateTime now = System.DateTime.Now at the top of the logging branch's decision. I use it for the comparison against LogTimeOut and for both halves of the timestamp, now.ToString() and now.Millisecond. In StartLog I take DateTime startTime = System.DateTime.Now right inside the !Locked branch, before the file-name logic. I use it for all six name parts and for LogTimeOut = startTime.AddSeconds(MaxLogTime).

I considered taking a fresh reading for LogTimeOut after the file opens, as the code does today. Tying it to the same instant as the name is more coherent: the name says when the session began, and the window is measured from that. The difference is only the time it takes to open the file and write three header lines, and it makes the window at most that much shorter. I update the comment that says "one minute from here" so it names the start time instead.

I deliberately keep both output formats identical. The date parts stay unpadded with the same separators, and the row keeps ToString() plus ":" plus the unpadded millisecond. Existing files and anything that reads them see no change in layout. Changing the millisecond padding would be a format change, and that is not what this is about. The MaxLogTime-of-zero case behaves as before. LogTimeOut equals startTime, and the first tick's reading cannot be earlier than that. So the first tick stops the log without writing a row, exactly as the existing comment describes.

startTime is declared inside the !Locked block. Both the filename branch and the LogTimeOut assignment inside if (file != null) are nested within that block, so the variable is in scope for both. The Locked path never reads the clock and is untouched. When Filename is set by the user rather than generated, startTime is still taken and only feeds LogTimeOut, which is harmless.

A test should pin down the consistency rather than the clock. Wall time is hard to freeze in this control, so the practical check is structural. Parsing any written row's first column, the seconds text and the millisecond part must come from one DateTime. Every written row's stamp must also be strictly below the LogTimeOut that StartLog set. For a generated name, the parsed year, month, day, hour, minute and second must form a valid moment no later than the first row's stamp. A deterministic unit test would need the clock injected. That is a larger refactor, and I leave it out here.

@@ -171,17 +171,23 @@
                 StopWatch StopWatchLog = new StopWatch("IntervalLog");
                 StopWatchLog.Start();
 
+                // The clock is read once per tick. The timeout test and both halves of the row
+                // timestamp use this one value, so the seconds text and the millisecond part
+                // always describe the same instant, and a row is never stamped later than the
+                // test that let it through.
+                DateTime now = System.DateTime.Now;
+
                 // Rows are written only before LogTimeOut; the first tick at or after it closes
                 // the file instead. With MaxLogTime 0, the first tick stops the log without
                 // writing a row.
-                if (System.DateTime.Now < LogTimeOut)
+                if (now < LogTimeOut)
                 {
                     String info;
                     // Row layout is the timestamp, a colon and the millisecond part in the first
                     // column, then one tab-separated value per active slot in index order 0 to 19.
                     // This matches the header columns from StartLog, so two active slots give
                     // three columns.
-                    info = System.DateTime.Now.ToString() + ":" + System.DateTime.Now.Millisecond.ToString();
+                    info = now.ToString() + ":" + now.Millisecond.ToString();
                     for (int i = 0; i < 20; i++)
                     {
                         if (this.getAktiv(i)) //aktiv för denna 
@@ -219,18 +225,23 @@
                 // stored in WB.lockedForm.
                 if (!Locked)
                 {
+                    // The clock is read once for the whole start. A generated name then cannot mix
+                    // parts from both sides of a second, minute, hour or day boundary, and the log
+                    // window below is measured from the same instant that the name records.
+                    DateTime startTime = System.DateTime.Now;
+
                     if (GenerateFilename)
                     {
                         // Date parts are not zero-padded, so month 3 gives "_3" rather than "_03".
                         // Going through the Filename setter places the name in the program's
                         // directory.
                         Filename = "Generated_" +
-                            System.DateTime.Now.Year.ToString() + "_" +
-                            System.DateTime.Now.Month.ToString() + "_" +
-                            System.DateTime.Now.Day.ToString() + "__" +
-                            System.DateTime.Now.Hour.ToString() + "_" +
-                            System.DateTime.Now.Minute.ToString() + "_" +
-                            System.DateTime.Now.Second.ToString() + ".xls";
+                            startTime.Year.ToString() + "_" +
+                            startTime.Month.ToString() + "_" +
+                            startTime.Day.ToString() + "__" +
+                            startTime.Hour.ToString() + "_" +
+                            startTime.Minute.ToString() + "_" +
+                            startTime.Second.ToString() + ".xls";
 
                         // FileMode.Append creates the file or appends to an existing one, so a
                         // second run into the same file adds a new set of header rows after the
@@ -273,8 +284,8 @@
                         running = true;
                         LogTimer.Enabled = true;
                         // MaxLogTime is in seconds, so a value of 60 lets rows be written for one
-                        // minute from here.
-                        LogTimeOut = System.DateTime.Now.AddSeconds(MaxLogTime);
+                        // minute from startTime, the same instant a generated file name records.
+                        LogTimeOut = startTime.AddSeconds(MaxLogTime);
                       
                         // While running, the picture shows the stop image, and the next click
                         // stops logging.
